When a record is held by running processes, the check in ProcessEngineUtilities refuses with every listener it was given, including those that do not stand in the way. Anyone who acts on that refusal can end up terminating innocent processes. The refusal should carry only the listeners that really block the record. Other code should be able to ask which listeners block without provoking an exception, and to cancel the parents of just those. Cancelling should also handle each process once, even when it has several listeners. When the check refuses must not change.

CheckEntityUsedByProcess answers a yes or no question, but its exception suggests it answers a finer one. It throws EntityUsedByProcessException with the processListeners collection exactly as it came in, in both places where it throws. The first throw happens as soon as any listener has the ManagerName "ProcessSchemaManager"; the second happens inside the loop, at the first listener whose DCM schema has an EntitySchemaUId different from the entity's schema UId. In neither case does the code keep track of which listeners caused the refusal.

That matters because the same listener type feeds CancelParentProcess, which cancels the parent of every process it finds. A caller that catches the exception and passes its listeners on to be cancelled, which is probably a natural use, would cancel more than it needs to. The distinction is already made in the loop: a listener whose DCM schema targets this entity's own schema is harmless, and one whose DCM schema is not found is skipped. The knowledge exists for a moment and is then thrown away.

Take an entity whose schema UId is A, with two listeners that do not come from the process schema manager: L1, whose DCM schema targets A, and L2, whose DCM schema targets B. Today the loop passes over L1, reaches L2 and throws with both L1 and L2. With the new code L1 is left out, L2 is collected, and the exception carries L2 alone. If only L1 is passed, neither version throws.

I move the decision into a public method, GetBlockingListeners, which returns the collection of listeners that block, and let CheckEntityUsedByProcess throw only when that collection has something in it. The alternative of filtering just before each throw would leave two places building lists, and the early throw for the process schema manager would still need its own treatment. It would also leave no way to ask the question without catching an exception. One method that collects, used by both the check and the cancelling, keeps the rule in a single place.

The condition for refusing has to stay the same, so I compare the two forms closely. The present code refuses if any listener is from the process schema manager, or otherwise if any found DCM schema targets another entity schema. The new loop adds a listener to the result in exactly those two cases, so the result is non-empty precisely when the old code would throw. The main difference in work is that a collection with a blocking listener now has all its listeners from outside the process schema manager looked up in DcmSchemaManager, where either throw used to be able to cut that short. I accept this, because without the lookups the answer would be incomplete for such a collection.

The early exits keep their meaning. A null listener collection still returns before the entity argument is validated, and a virtual schema still means nothing can hold the record; both now give back an empty collection, so the check stays silent. The argument checks on the entity and its schema keep their order and the names they report. The entityId parameter plays no part in the decision today, so I leave it in the signature of the check and do not ask for it in the new method.

For cancelling, I add CancelBlockingProcesses, which takes the entity and the listeners, narrows them with the same method and hands the rest to CancelParentProcess with the entity's own user connection. It calls on only when something blocks. That guard is more than a shortcut: with a null listener collection the entity has not been validated, so reading its UserConnection without the guard could fail on a null entity in a case where there is nothing to do. CancelParentProcess keeps its signature and still accepts any collection a caller chooses to give it.

There is a second inaccuracy in CancelParentProcess itself. It works per listener, not per process, so two listeners with the same SysProcessDataId, say X, lead to two lookups of X and, if the process is found both times, two CancelExecution calls on its parent. I keep a set of the process id strings already handled and skip repeats, so X is looked up once and its parent cancelled once. I do not try to recognise two different processes that share one parent, since that would rest on how parent objects compare, which I would have to check first.

What a caller notices is therefore limited. The exception now holds a new, possibly shorter collection instead of the very object that was passed in, and if its text is built from the listeners, which is probable, that text gets shorter too. Repeated listeners no longer repeat a cancellation. TaskService uses only SpecifyCurrentCulture from this class, and that method is left alone. The exception documentation should say what the collection means, since this is what handlers will rely on.

Tests should pin down the L1 and L2 case above, a mixture with one "ProcessSchemaManager" listener and one harmless DCM listener where only the former is reported, and a listener whose DCM schema is not found. A null collection together with a null entity should return an empty result and cancel nothing. For cancelling, two listeners sharing an id should produce a single CancelExecution, while two listeners with different ids and different parents should still produce one for each.

@@ -3,6 +3,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
 	using CrmSec = Norlelia.Core.Entities;
@@ -26,37 +27,52 @@
 		/// <param name="entityId">Data entity object identifier.</param>
 		/// <param name="processListeners">Collection of state machines.</param>
 		/// <exception cref="EntityUsedByProcessException">An exception that is thrown if
-		/// the data entity object is used in processing.</exception>
+		/// the data entity object is used in processing. It carries only the listeners that block
+		/// the entity.</exception>
 		internal static void CheckEntityUsedByProcess(CrmSec.Entity entity, Guid entityId,
 			Collection<ProcessListener> processListeners) {
+			Collection<ProcessListener> blockingListeners = GetBlockingListeners(entity, processListeners);
+			if (blockingListeners.Count > 0) {
+				throw new EntityUsedByProcessException(blockingListeners);
+			}
+		}
+
+		/// <summary>
+		/// Returns the listeners that block the data entity.
+		/// </summary>
+		/// <param name="entity"><see cref="CrmSec.Entity"/> object.</param>
+		/// <param name="processListeners">Collection of state machines.</param>
+		/// <returns>Blocking listeners in their original order, or an empty collection.</returns>
+		public static Collection<ProcessListener> GetBlockingListeners(CrmSec.Entity entity,
+			Collection<ProcessListener> processListeners) {
+			var blockingListeners = new Collection<ProcessListener>();
 			// A null listener collection means nothing to check, so this returns before the entity
 			// argument is validated.
 			if (processListeners == null) {
-				return;
+				return blockingListeners;
 			}
 			entity.CheckArgumentNull("entity");
 			EntitySchema entitySchema = entity.Schema;
 			entitySchema.CheckArgumentNull("entity.Schema");
 			// Virtual schemas have no stored records, so no process can hold them.
 			if (entitySchema.IsVirtual) {
-				return;
+				return blockingListeners;
 			}
-			// Any listener from the process schema manager blocks the entity outright, whatever
-			// schema it belongs to.
-			if (processListeners.Any(item => item.ManagerName == "ProcessSchemaManager")) {
-				throw new EntityUsedByProcessException(processListeners);
-			}
-			// Listeners whose DCM schema is not found are skipped; one whose DCM schema targets a
-			// different entity schema blocks the whole collection.
 			foreach (ProcessListener processListener in processListeners) {
-				DcmSchema processSchema = entity.UserConnection.DcmSchemaManager.FindInstanceByUId(processListener.ProcessSchemaUId);
-				if (processSchema == null) {
+				// A listener from the process schema manager blocks the entity outright, whatever
+				// schema it belongs to.
+				if (processListener.ManagerName == "ProcessSchemaManager") {
+					blockingListeners.Add(processListener);
 					continue;
 				}
-				if (processSchema.EntitySchemaUId != entity.Schema.UId) {
-					throw new EntityUsedByProcessException(processListeners);
+				// A listener whose DCM schema is not found is skipped; one whose DCM schema targets
+				// a different entity schema blocks the entity.
+				DcmSchema processSchema = entity.UserConnection.DcmSchemaManager.FindInstanceByUId(processListener.ProcessSchemaUId);
+				if (processSchema != null && processSchema.EntitySchemaUId != entitySchema.UId) {
+					blockingListeners.Add(processListener);
 				}
 			}
+			return blockingListeners;
 		}
 		/// <summary>
 		/// Leaves the current resource culture unchanged when the user has no culture set.
@@ -69,14 +85,34 @@
 		}
 
 		/// <summary>
+		/// Terminates the parent processes of only those listeners that block the data entity.
+		/// </summary>
+		/// <param name="entity"><see cref="CrmSec.Entity"/> object.</param>
+		/// <param name="processListeners">Collection of state machines.</param>
+		public static void CancelBlockingProcesses(CrmSec.Entity entity,
+			Collection<ProcessListener> processListeners) {
+			Collection<ProcessListener> blockingListeners = GetBlockingListeners(entity, processListeners);
+			// The entity is not validated when the listener collection is null, so its connection is
+			// read only when something blocks it.
+			if (blockingListeners.Count > 0) {
+				CancelParentProcess(entity.UserConnection, blockingListeners);
+			}
+		}
+
+		/// <summary>
 		/// Terminates the parent processes.
 		/// </summary>
 		/// <param name="userConnection">User connection.</param>
 		/// <param name="processListeners">Collection of state machines.</param>
 		public static void CancelParentProcess(UserConnection userConnection,
 			Collection<ProcessListener> processListeners) {
+			var handledProcessIds = new HashSet<string>();
 			foreach (ProcessListener processListener in processListeners) {
 				var processId = processListener.SysProcessDataId.ToString();
+				// One process can have several listeners; it is handled only once.
+				if (!handledProcessIds.Add(processId)) {
+					continue;
+				}
 				// The listener's process data id is passed as a string; only processes that are
 				// found get their parent cancelled.
 				var process = userConnection.IProcessEngine.FindProcessByUId(processId, true);
